Once the controller reports a system failure, the calibration view never unlocks again. Selecting a mechanical unit keeps showing the system failure warning even after the controller has left that state, and operating mode changes do not help. The view should follow the controller: when the failure is over, it should behave as the current operating mode demands, including a mode change that came in during the failure. The status list should also start refreshing again if its refresh stopped meanwhile and the view is active. While the failure lasts, or in automatic or manual mode, calibration must stay blocked as today.

The view keeps one value, _internalState, that decides whether selecting a unit opens a calibration dialog or shows a warning. Three places write it in response to the controller: Install, the state handler and the operating mode handler. Each has its own version of the rule, and the versions do not agree about how a system failure ends.

Install starts from Normal, maps MANUAL to ManualFullSpeed and AUTO to Auto, and then lets SYSTEMFAILURE override both. That is a complete rule, because it looks at both facts at once. The two event handlers each look only at the fact they were just told about. _dclController_StateChange acts only when the reported state is SYSTEMFAILURE and ignores every other state. _dclController_OperatingModeChange refuses to touch _internalState while it is SystemFailure. Between them, nothing can take the view out of SystemFailure once an event has put it there.

Take a view in Normal. The controller reports SYSTEMFAILURE, then the mode changes to AUTO, and then the controller reports some state other than SYSTEMFAILURE. Under the present lines _internalState goes to SystemFailure, stays there through the mode event because of the guard, and stays there through the last event because the handler has no branch for it. The user gets the system failure warning on every selection. With the new rule the sequence is SystemFailure, SystemFailure, Auto, so the warning that appears afterwards is the one for automatic mode, which is true.

A second sequence shows the case that matters most to someone trying to calibrate. The mode is neither AUTO nor MANUAL, a failure comes and goes, and no mode event arrives at all. Today the result is SystemFailure for good. With the change it is Normal again and the dialog can be opened. A fresh Install against the same controller would already give Normal, so the present behaviour is an inconsistency within the view rather than a deliberate policy.

The smallest fix would be an else branch in the state handler that sets Normal. That is wrong, and wrong in the unsafe direction: if the controller is in AUTO when the failure clears, the view would allow calibration in automatic mode. The guard in the mode handler also throws away a mode reported during the failure, so _internalState alone does not hold enough information to recover from. The view has to remember the state and the mode separately and derive the answer from both.

I therefore keep the last known controller state and the last known operating mode as two fields and put the rule in a single function, DetermineInternalState. It checks SYSTEMFAILURE first, then AUTO, then MANUAL, and everything else is Normal. Install fills the two fields and calls it, which gives the same four outcomes as its present chain of ifs. Each handler stores what it was told and then has the view recompute.

I considered reading the other fact back from _dclController inside each handler instead of remembering it. Install does read both properties, so it would be possible. But it would mean querying the controller in the middle of a failure notification, and I would have to check whether the properties are already up to date when the event is raised. The event arguments carry exactly the values being announced, so remembering them is the simpler thing to rely on.

The existing comment says controller events may arrive off the UI thread, so two of them could overlap. Now that the answer combines two fields, I guard the fields and the recomputation with one small lock. The calls to Invoke stay outside that lock, since Invoke waits for the UI thread and holding a lock across such a wait invites a deadlock. Whichever handler recomputes last sees both latest values, so the result settles correctly regardless of order.

The three methods inAuto, inManualFullSpeed and inSystemFailure have identical bodies apart from the name they pass to the exception helper: close _calibUI if there is one. With a single rule there is a single question, whether the new state is anything other than Normal, so one CloseCalibrationDialog replaces them. AUTO, MANUAL and SYSTEMFAILURE events still close an open dialog. What is new is that an ordinary state event while the view is in Auto or ManualFullSpeed also makes that call. It normally finds no dialog and does nothing, so the cost is one round trip to the UI thread. The comment in MechUnitCtrl_Closed names the old methods and has to change with them.

Unlocking the view is only half of a recovery. When a tick throws, TimerTick stops the timer, and the comment there says only Activate starts it again. Reading unit statuses during a system failure is probably a likely moment for such an exception. The user would then have an unlocked view with a status column that no longer moves until the view is deactivated and activated. So leaving SystemFailure also restarts the refresh, with an immediate tick followed by the usual period, and I correct that comment.

The restart must not wake up a view that is in the background. Activate and Deactivate therefore record whether the view is active, and RestartStatusRefresh does nothing otherwise; the next Activate starts the timer anyway. I run the restart through Invoke rather than directly in the event handler. Activate and Deactivate are probably called on the UI thread, so this keeps the check and the timer call from being split by a Deactivate. If the timer was still running, restarting it merely brings the next tick forward. One limit remains: if that tick fails as well, because the controller is not ready yet, the timer stops as it does today.

The item selection handler needs a small adjustment too. It compares _internalState up to four times in a row, and the field can change between comparisons. Now that SystemFailure can turn into Normal, a selection at that moment could fail the first test and then match no warning, so nothing at all would happen. Taking one copy at the start makes each selection follow exactly one branch. If the copy says Normal and a failure arrives just after, the closing call still comes through Invoke and closes the dialog as it does today.

For callers nothing changes in shape. The tests create the view, call Install with two nulls, dispose it and read _calibUI by reflection, so that field keeps its name and its meaning, and Install keeps its signature and its true result. None of the warning texts change; only the moment at which the system failure warning stops appearing does.

Tests should pin down the sequences rather than the rule in isolation. A failure followed by another state should give Normal, Auto or ManualFullSpeed according to the last known mode, including a mode reported while the failure lasted. A mode change alone during a failure must leave the view blocked. An open dialog must still close on AUTO, MANUAL and SYSTEMFAILURE. For the refresh, a timer stopped during a failure should run again afterwards in an active view and stay stopped in an inactive one.

@@ -218,8 +218,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Stop the timer so a failing tick is not repeated every five seconds. Only
-				// Activate starts it again.
+				// Stop the timer so a failing tick is not repeated every five seconds. Activate
+				// starts it again, and so does the end of a system failure while the view is
+				// active.
 				if (_timer != null)
 				{
 					// Disable the timer
@@ -392,9 +393,13 @@
 					return;
 				}
 
+				// Controller events may change the state at any time, so one copy is used for all
+				// the comparisons below.
+				InternalState internalState = _internalState;
+
 				// A calibration dialog is opened only in Normal state. Every other state shows its
 				// warning instead.
-				if(_internalState == InternalState.Normal)
+				if(internalState == InternalState.Normal)
 				{
 					_itemClicked = ((DRAVEVIO.Robotics.Tps.Windows.Forms.ListView) sender).SelectedItem;
 
@@ -430,15 +435,15 @@
 						DclConsole.WriteLine("[TpsViewCalibration] Exception: {0}", error.Message);
 					}
 				}
-				else if(_internalState == InternalState.Auto)
+				else if(internalState == InternalState.Auto)
 				{
 					GTPUMessageBox.Show(null, null, _calibTpsRM.GetString("COMMON_TXT_INAUTO"), _calibTpsRM.GetString("COMMON_TXT_INAUTOTITLE"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				}
-				else if(_internalState == InternalState.ManualFullSpeed)
+				else if(internalState == InternalState.ManualFullSpeed)
 				{
 					GTPUMessageBox.Show(null, null, _calibTpsRM.GetString("COMMON_TXT_INMANFULLSPEED"), _calibTpsRM.GetString("COMMON_TXT_INMANFULLSPEEDTITLE"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				}
-				else if(_internalState == InternalState.SystemFailure)
+				else if(internalState == InternalState.SystemFailure)
 				{
 					GTPUMessageBox.Show(null, null, _calibTpsRM.GetString("COMMON_TXT_INSYSTEMFAILURE"), _calibTpsRM.GetString("COMMON_TXT_INSYSTEMFAILURETITLE"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				}
@@ -473,8 +478,8 @@
 				_mechUnit.Dispose();
 				
 				_calibUI.Dispose();
-				// Cleared so that inAuto, inManualFullSpeed and inSystemFailure do not close a
-				// dialog that has already been disposed.
+				// Cleared so that CloseCalibrationDialog does not close a dialog that has already
+				// been disposed.
 				_calibUI = null;						
 			}
 			catch(Exception ex)
@@ -504,26 +509,10 @@
 
 				_dclController = new Controller();
 				
-				_internalState = InternalState.Normal;
-
-				// The MANUAL operating mode maps to ManualFullSpeed. Any mode other than MANUAL or
-				// AUTO stays Normal.
-				if (_dclController.OperatingMode == Controller.OperatingModeType.MANUAL)
-				{
-					_internalState = InternalState.ManualFullSpeed;
-
-				}
-				else if (_dclController.OperatingMode == Controller.OperatingModeType.AUTO)
-				{
-					_internalState = InternalState.Auto;
-				}
-				
-				// Checked after the operating mode so that a system failure overrides Auto and
-				// ManualFullSpeed.
-				if (_dclController.State == Controller.StateType.SYSTEMFAILURE)
-				{
-					_internalState = InternalState.SystemFailure;
-				}
+				// The controller events are not attached yet, so no lock is needed here.
+				_operatingMode = _dclController.OperatingMode;
+				_controllerState = _dclController.State;
+				_internalState = DetermineInternalState(_controllerState, _operatingMode);
 
 				_dclController.StateChange += new Controller.StateChangeHandler(_dclController_StateChange);
 				_dclController.OperatingModeChange += new Controller.OperatingModeChangeHandler(_dclController_OperatingModeChange);
@@ -547,14 +536,13 @@
 		{
 			try
 			{
-				if(state.State == Controller.StateType.SYSTEMFAILURE)
-				{
-					_internalState = InternalState.SystemFailure;
-					
-					// Controller events may arrive off the UI thread, so the dialog is closed
-					// through Invoke.
-					this.Invoke(new EventHandler(inSystemFailure), new object[2]);
-				}
+				// Every state is recorded, so the view also notices the end of a system failure.
+				lock (_stateSyncRoot)
+				{
+					_controllerState = state.State;
+				}
+
+				UpdateInternalState();
 			}
 			catch(Exception ex)
 			{   
@@ -566,29 +554,14 @@
 		{
 			try
 			{
-				if(mode.OperatingMode == Controller.OperatingModeType.AUTO)
-				{
-					if(_internalState != InternalState.SystemFailure)
-						_internalState = InternalState.Auto;
-					
-					this.Invoke(new EventHandler(inAuto), new object[2]);
-				}
-				else if (mode.OperatingMode == Controller.OperatingModeType.MANUAL)
-				{
-					if(_internalState != InternalState.SystemFailure)
-						_internalState = InternalState.ManualFullSpeed;
-
-					this.Invoke(new EventHandler(inManualFullSpeed), new object[2]);
-				}
-				else
-				{
-					// Leaving Auto or Manual returns to Normal, except after a system failure. No
-					// mode change here leaves SystemFailure once it is set.
-					if(_internalState != InternalState.SystemFailure)
-					{
-						_internalState = InternalState.Normal;
-					}
-				}
+				// The mode is recorded during a system failure too. It takes effect when the
+				// failure is over.
+				lock (_stateSyncRoot)
+				{
+					_operatingMode = mode.OperatingMode;
+				}
+
+				UpdateInternalState();
 			}
 			catch(Exception ex)
 			{   
@@ -596,7 +569,61 @@
 			}
 		}
 
-		private void inAuto(object sender, EventArgs e)
+		/// <summary>
+		/// The one rule that maps controller state and operating mode to the view state.
+		/// </summary>
+		private static InternalState DetermineInternalState(Controller.StateType controllerState, Controller.OperatingModeType operatingMode)
+		{
+			// Checked first so that a system failure overrides Auto and ManualFullSpeed.
+			if (controllerState == Controller.StateType.SYSTEMFAILURE)
+			{
+				return InternalState.SystemFailure;
+			}
+
+			if (operatingMode == Controller.OperatingModeType.AUTO)
+			{
+				return InternalState.Auto;
+			}
+
+			// The MANUAL operating mode maps to ManualFullSpeed. Any mode other than MANUAL or
+			// AUTO gives Normal.
+			if (operatingMode == Controller.OperatingModeType.MANUAL)
+			{
+				return InternalState.ManualFullSpeed;
+			}
+
+			return InternalState.Normal;
+		}
+
+		/// <summary>
+		/// Brings the view in line with the last known controller state and operating mode.
+		/// </summary>
+		private void UpdateInternalState()
+		{
+			InternalState previousState;
+			InternalState currentState;
+
+			lock (_stateSyncRoot)
+			{
+				previousState = _internalState;
+				currentState = DetermineInternalState(_controllerState, _operatingMode);
+				_internalState = currentState;
+			}
+
+			// Controller events may arrive off the UI thread, so the view is changed through
+			// Invoke. Invoke waits for the UI thread and is therefore called outside the lock.
+			if (currentState != InternalState.Normal)
+			{
+				this.Invoke(new EventHandler(CloseCalibrationDialog), new object[2]);
+			}
+
+			if (previousState == InternalState.SystemFailure && currentState != InternalState.SystemFailure)
+			{
+				this.Invoke(new EventHandler(RestartStatusRefresh), new object[2]);
+			}
+		}
+
+		private void CloseCalibrationDialog(object sender, EventArgs e)
 		{
 			try
 			{
@@ -607,37 +634,26 @@
 			}
 			catch (Exception ex)
 			{   
-				ExceptionHelp.GenerateException(this, "inAuto", ex);
-			}
-		}
-
-		private void inManualFullSpeed(object sender, EventArgs e)
-		{
-			try
-			{
-				if (_calibUI != null)
-				{
-					_calibUI.CloseMe();
+				ExceptionHelp.GenerateException(this, "CloseCalibrationDialog", ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the status refresh again after a system failure, in case a failing tick has
+		/// stopped it. An inactive view is left alone, because Activate starts its timer.
+		/// </summary>
+		private void RestartStatusRefresh(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_isActive && _timer != null)
+				{
+					_timer.Change(0, _clocktick);
 				}
 			}
 			catch (Exception ex)
 			{   
-				ExceptionHelp.GenerateException(this, "inManualFullSpeed", ex);
-			}
-		}
-
-		private void inSystemFailure(object sender, EventArgs e)
-		{
-			try
-			{
-				if (_calibUI != null)
-				{
-					_calibUI.CloseMe();
-				}
-			}
-			catch (Exception ex)
-			{   
-				ExceptionHelp.GenerateException(this, "inSystemFailure", ex);
+				ExceptionHelp.GenerateException(this, "RestartStatusRefresh", ex);
 			}
 		}
 		#endregion
@@ -648,6 +664,8 @@
 		{
 			try
 			{
+				_isActive = true;
+
 				if (_timer != null)
 				{
 					// Start the timer
@@ -664,6 +682,8 @@
 		{
 			try
 			{
+				_isActive = false;
+
 				if (_timer != null)
 				{
 					_timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -679,7 +699,15 @@
 
 		#region Local members
 		
+		// Guards the two controller values below and the view state derived from them.
+		private readonly object _stateSyncRoot = new object();
+		private Controller.StateType _controllerState;
+		private Controller.OperatingModeType _operatingMode;
 		private InternalState _internalState;
+
+		// True between Activate and Deactivate.
+		private bool _isActive;
+
 		private Controller _dclController;
 
 		private TpsCtrlMechUnitCalib _calibUI;
